When one of the device checks in the `NonACDA1_ConferenceE1` test fails, the message rarely says which fact was wrong. The key checks use the same text for every leg of 2601, for 8205 and for the merged facts. The property count message names only the test, and the two checks that a merged fact exists have no message at all. Please make each of these failures identify the device and, where there is one, the leg, and show the offending value where it helps. What is checked must stay exactly as strict as it is now.

The device part of this test repeats one group of four assertions for each leg and for each merged fact. The group checks that the dictionary has 67 entries, that `DeviceInteractionKey` and `InteractionKey` are not empty, and that `QueueInteractionKey` is empty. The conditions are sound, but the texts that accompany them are weak. All the key assertions use literals such as "dFact.InteractionKey != Guid.Empty", whether the object under test is `dFact1`, `dFact2`, `dFact3` or `mFact`.

The cause is that the messages are constants copied along with the assertions. Take a third leg of 2601 whose `InteractionKey` is `Guid.Empty`. Today the message is "dFact.InteractionKey != Guid.Empty", which is also exactly what the first leg, the 8205 leg and either merged fact would produce. A reader then depends on a line number from the stack trace, and has to open the source to learn which leg that line belongs to. When only the message reaches a build summary, even that help is gone.

The property count message is slightly better, because it carries `mName` and the actual count, but it has the same gap. With `mName` holding NonACDA1_ConferenceE1 and 68 entries in a merged dictionary, it reads "[NonACDA1_ConferenceE1] Device Fact property count has changed [68]". Nothing there says whether a single leg or a merged fact has the extra property. That matters, because a mismatch that appears only after merging points to a different cause from one that is already present in a leg.

I want one label per fact, built just before the group of assertions and used in all four messages. For a leg it is made from the test name, the words "DeviceFacts", the device key and the leg index. For a merged fact it is made from the test name, "MergedDeviceFacts" and the `DeviceID`. I give it the same wording as the labels passed to `AssertMock` and `AssertFacts`, so that all failures for one fact carry the same prefix and can be searched for together.

With this in place, the empty `InteractionKey` on the third leg gives "NonACDA1_ConferenceE1 DeviceFacts 2601 Leg 2 InteractionKey != Guid.Empty". The merged dictionary with 68 entries, if it belongs to 8205, gives "[NonACDA1_ConferenceE1 MergedDeviceFacts 8205] Device Fact property count has changed [68]". The leg number is the zero-based index used with `ElementAt`, so it can be matched to the code without any conversion.

The queue key deserves one more detail. The other two key assertions fail only when the value is `Guid.Empty`, so printing it would add nothing. `QueueInteractionKey` is the opposite: it fails when some real key is present, and the current message hides that key. I include the value in brackets, because it lets whoever investigates look for the queue fact that the device was wrongly tied to.

The two `Assert.IsNotNull` calls around `Find` have no message, so a failure reports only that a null was found. Knowing that 2601 is absent is useful, but knowing which devices are there instead is more useful still. I therefore join the `DeviceID` values of `allMergedDeviceFacts` once and put them in both messages. If the list held 2601 and 8206, the second check would say "NonACDA1_ConferenceE1 MergedDeviceFacts has no fact for 8205, found [2601, 8206]". An empty list never gets this far, because the check that `allMergedDeviceFacts` holds two facts fails first.

I considered moving the four assertions into a shared helper that takes the fact and a label. It would remove the repetition, but it would need the concrete type of the device facts, which these lines leave to `var`, and it would change how the test reads. A helper in the parent class would also reach beyond this test. Labels next to the assertions solve the diagnostic problem and leave the structure alone.

There are a few language details to respect. The three legs of 2601 are handled in the same block, and a region does not open a scope, so the labels need distinct names; I number them like `dFact1`, `dFact2` and `dFact3`. The 8205 leg sits in its own block and can use `legLabel1` again, just as it already does with `dFact1`. The merged label belongs at the top of the loop body, where both device branches can use it. The messages are now formatted even when the assertions pass, but that costs only a handful of short strings per run.

No condition changes: 67 stays 67, the same keys are compared with `Guid.Empty` in the same order, and both merged devices are still required. A passing run therefore still passes and a failing one still fails at the same assertion, only with a clearer text. No separate test is needed for message wording. A sensible manual check is to break one expectation temporarily, for example the 67 in the second leg, and confirm that the message names 2601 and Leg 1.

@@ -171,13 +171,16 @@
 						var dFact1 = device.Value.Values.ElementAt(0);
 
 						dict = dFact1.ToDictionary();
-						Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", mName, dict.Count));
-
-						Assert.IsTrue(dFact1.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-						Assert.IsTrue(dFact1.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+						// The label names the test, the fact type, the device and the leg, in the
+						// same words that AssertMock and AssertFacts are given below.
+						var legLabel1 = string.Format("{0} DeviceFacts {1} Leg {2}", mName, device.Key, 0);
+						Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", legLabel1, dict.Count));
+
+						Assert.IsTrue(dFact1.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceInteractionKey != Guid.Empty", legLabel1));
+						Assert.IsTrue(dFact1.InteractionKey != Guid.Empty, string.Format("{0} InteractionKey != Guid.Empty", legLabel1));
 						// Non-empty interaction keys but an empty queue key mark a call that never
 						// went through a queue.
-						Assert.IsTrue(dFact1.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+						Assert.IsTrue(dFact1.QueueInteractionKey == Guid.Empty, string.Format("{0} QueueInteractionKey == Guid.Empty [{1}]", legLabel1, dFact1.QueueInteractionKey));
 
 						mock = new System.Dynamic.ExpandoObject();
 						mock.DeviceInteractionKey = dFact1.DeviceInteractionKey;
@@ -214,11 +217,12 @@
 						var dFact2 = device.Value.Values.ElementAt(1);
 
 						dict = dFact2.ToDictionary();
-						Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", mName, dict.Count));
-
-						Assert.IsTrue(dFact2.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-						Assert.IsTrue(dFact2.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-						Assert.IsTrue(dFact2.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+						var legLabel2 = string.Format("{0} DeviceFacts {1} Leg {2}", mName, device.Key, 1);
+						Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", legLabel2, dict.Count));
+
+						Assert.IsTrue(dFact2.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceInteractionKey != Guid.Empty", legLabel2));
+						Assert.IsTrue(dFact2.InteractionKey != Guid.Empty, string.Format("{0} InteractionKey != Guid.Empty", legLabel2));
+						Assert.IsTrue(dFact2.QueueInteractionKey == Guid.Empty, string.Format("{0} QueueInteractionKey == Guid.Empty [{1}]", legLabel2, dFact2.QueueInteractionKey));
 
 						mock = new System.Dynamic.ExpandoObject();
 						mock.DeviceInteractionKey = dFact2.DeviceInteractionKey;
@@ -248,11 +252,12 @@
 						var dFact3 = device.Value.Values.ElementAt(2);
 
 						dict = dFact3.ToDictionary();
-						Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", mName, dict.Count));
-
-						Assert.IsTrue(dFact3.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-						Assert.IsTrue(dFact3.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-						Assert.IsTrue(dFact3.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+						var legLabel3 = string.Format("{0} DeviceFacts {1} Leg {2}", mName, device.Key, 2);
+						Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", legLabel3, dict.Count));
+
+						Assert.IsTrue(dFact3.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceInteractionKey != Guid.Empty", legLabel3));
+						Assert.IsTrue(dFact3.InteractionKey != Guid.Empty, string.Format("{0} InteractionKey != Guid.Empty", legLabel3));
+						Assert.IsTrue(dFact3.QueueInteractionKey == Guid.Empty, string.Format("{0} QueueInteractionKey == Guid.Empty [{1}]", legLabel3, dFact3.QueueInteractionKey));
 
 						mock = new System.Dynamic.ExpandoObject();
 						mock.DeviceInteractionKey = dFact3.DeviceInteractionKey;
@@ -290,11 +295,12 @@
 						var dFact1 = device.Value.Values.ElementAt(0);
 
 						dict = dFact1.ToDictionary();
-						Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", mName, dict.Count));
-
-						Assert.IsTrue(dFact1.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-						Assert.IsTrue(dFact1.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-						Assert.IsTrue(dFact1.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+						var legLabel1 = string.Format("{0} DeviceFacts {1} Leg {2}", mName, device.Key, 0);
+						Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", legLabel1, dict.Count));
+
+						Assert.IsTrue(dFact1.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceInteractionKey != Guid.Empty", legLabel1));
+						Assert.IsTrue(dFact1.InteractionKey != Guid.Empty, string.Format("{0} InteractionKey != Guid.Empty", legLabel1));
+						Assert.IsTrue(dFact1.QueueInteractionKey == Guid.Empty, string.Format("{0} QueueInteractionKey == Guid.Empty [{1}]", legLabel1, dFact1.QueueInteractionKey));
 
 						mock = new System.Dynamic.ExpandoObject();
 						mock.DeviceInteractionKey = dFact1.DeviceInteractionKey;
@@ -338,21 +344,25 @@
 
 				// Find returns null when no item matches, so these two asserts prove both devices
 				// have a merged fact.
-				Assert.IsNotNull(allMergedDeviceFacts.Find(item => item.DeviceID == "2601"));
-				Assert.IsNotNull(allMergedDeviceFacts.Find(item => item.DeviceID == "8205"));
+				var mergedIDs = string.Join(", ", allMergedDeviceFacts.Select(item => item.DeviceID));
+				Assert.IsNotNull(allMergedDeviceFacts.Find(item => item.DeviceID == "2601"), string.Format("{0} MergedDeviceFacts has no fact for 2601, found [{1}]", mName, mergedIDs));
+				Assert.IsNotNull(allMergedDeviceFacts.Find(item => item.DeviceID == "8205"), string.Format("{0} MergedDeviceFacts has no fact for 8205, found [{1}]", mName, mergedIDs));
 
 
 				foreach (var mFact in allMergedDeviceFacts)
 				{
+					// Merged facts have no leg, so the DeviceID is enough to tell them apart.
+					var mergedLabel = string.Format("{0} MergedDeviceFacts {1}", mName, mFact.DeviceID);
+
 					#region Device 2601
 					if (mFact.DeviceID == "2601")
 					{
 						dict = mFact.ToDictionary();
-						Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", mName, dict.Count));
-
-						Assert.IsTrue(mFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-						Assert.IsTrue(mFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-						Assert.IsTrue(mFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+						Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", mergedLabel, dict.Count));
+
+						Assert.IsTrue(mFact.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceInteractionKey != Guid.Empty", mergedLabel));
+						Assert.IsTrue(mFact.InteractionKey != Guid.Empty, string.Format("{0} InteractionKey != Guid.Empty", mergedLabel));
+						Assert.IsTrue(mFact.QueueInteractionKey == Guid.Empty, string.Format("{0} QueueInteractionKey == Guid.Empty [{1}]", mergedLabel, mFact.QueueInteractionKey));
 
 						// The expected merge for 2601 is the union of its legs: hold and non-ACD
 						// values from leg 0, transfer-out values from leg 1, and conference values
@@ -396,11 +406,11 @@
 					if (mFact.DeviceID == "8205")
 					{
 						dict = mFact.ToDictionary();
-						Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", mName, dict.Count));
-
-						Assert.IsTrue(mFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-						Assert.IsTrue(mFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-						Assert.IsTrue(mFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+						Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", mergedLabel, dict.Count));
+
+						Assert.IsTrue(mFact.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceInteractionKey != Guid.Empty", mergedLabel));
+						Assert.IsTrue(mFact.InteractionKey != Guid.Empty, string.Format("{0} InteractionKey != Guid.Empty", mergedLabel));
+						Assert.IsTrue(mFact.QueueInteractionKey == Guid.Empty, string.Format("{0} QueueInteractionKey == Guid.Empty [{1}]", mergedLabel, mFact.QueueInteractionKey));
 
 						// With only one leg, the expected merged values for 8205 match its leg 0
 						// values.
